The treasury model can only say that a crafting job exists. It cannot say whether that job is still running or finished and waiting for collection, nor what a speed-up would cost or whether it would be free. Windows should be able to ask for both without starting a speed-up.

The speed-up should follow the same answer. A finished job must not lead to a paid confirmation; it should succeed at once. When the player confirms, the job should be checked again: if it is gone or replaced, fail without paying; if nothing is owed any more, finish free. Other prices and existing members stay unchanged.

The model exposes the crafting job through IsInMakeTreasure, which is simply MakeTreasureMSGQueue compared with null. That answers whether an entry is in the queue and nothing more. An entry whose time has run out is still an entry until the server reply removes it, so a job with an hour to go and a job that only waits to be collected look the same. Anyone who needs the difference has to take the raw entry and interpret LeftTime alone.

The price of a speed-up is even harder to reach. It is worked out inside MakeTreasureSpeedQueueing: first the VIP test that decides whether the action is free, then the subtraction of the allowance, then GetTimeAndResChangeRmb. The only way to learn the result is to start the action and read the confirmation view. A window that wants to show a cost or a free label on its button would have to copy those rules, and the copy could drift.

Looking at that method, I also see a case it handles badly. The free branch requires IsVipCanFreeBuildingFunction to be true as well as LeftTime to be within VipCanFreeSpeedTime. For a player without the VIP function, a job with LeftTime 0 skips that branch, goes through pricing with a time of 0, and arrives at the paid confirmation. If the player accepts, MakeTreasureOver is sent with mode 1, the paid mode, for a job that has nothing left to speed up.

The second weak point is the confirmation itself. The lambda captures queData when the view opens and sends the request whenever the player agrees, without looking at the job again. Time goes on while the view is open, so the job can run out in the meantime. If the entry changes, the request goes out for whatever the server considers current, while the removal afterwards uses the SID of the captured entry.

All of this has one cause: the rules about where a job stands and what it owes exist only as steps in the middle of an action. I therefore want them as a value the model can produce at any moment. SpeedQuote holds the time left, the part that must be paid and the cost, and calls itself free when the payable part is zero. MakeState gives the coarser answer of idle, making or finished.

I considered adding just a public cost property and leaving the method as it is. That would create two versions of the pricing rule in one class, which is exactly the drift I want to avoid. So the private QuoteSpeedOf becomes the only place that applies the allowance, and the public question, the start of the speed-up and the confirmation all use it. It takes the entry as an argument, so the caller decides which job is priced.

The quote has to reproduce the present arithmetic for a running job. With the VIP function on, 600 left and an allowance of 300, the present lines fail the free test because 600 is greater than 300, subtract to 300 and price 300. The new lines compute a payable time of 300, report that it is not free and price 300. With 300 left, the present test is inclusive, so the job is free; the new payable time is 0, which is also free. The boundary does not move.

For a finished job the results differ on purpose. Without VIP and with LeftTime 0, the present lines reach the confirmation view. Under the new lines the payable time is 0, so the quote is free, the callback receives true and no view or server call follows. The entry stays in the queue, as it does today after a free VIP speed-up, so the normal collection is still due. I clamp the time at zero because I have not established whether LeftTime can go negative, and a negative payable time should never reach GetTimeAndResChangeRmb.

The free branch sets NeedTime to 0, and it will now do so for a finished job of a non-VIP player as well. The present code already does this for a VIP player whose job is finished, since such a job also passes the allowance test. I see no reason for a separate branch that does the same thing without the assignment.

At confirmation I fetch the active entry again. If there is none, or its SID differs from the captured one, the callback gets false and nothing is sent. I compare SID rather than the object reference, because the queue manager may probably rebuild its entries when it synchronises, and a rebuilt entry for the same job should still count. The price is that the same treasure collected and started again while the view is open would pass as the same job; that seems very unlikely behind a confirmation view.

If the entry is the same, I quote it again and finish it free when nothing is owed. Take a VIP player with 310 left and an allowance of 300: the view opens with a price for 10. If 290 is left when the player agrees, the present lines still send mode 1. The new lines see a payable time of 0, zero NeedTime and report success. If something is still owed, the request goes out as before. I do not reopen the view for a slightly lower price, because the server probably settles the amount itself and a second question would only annoy the player.

The coin check stays as it is and still receives _Rmb, which now comes from the quote. For a job that owes something, that is the same number as before. GetMakeTreasureSpeedQuote returns null when no job exists, so a window must handle that case; a quote full of zeros would look like a free speed-up of nothing. A quote is also only a snapshot, so a window with a countdown has to ask again.

Existing callers keep working. MakeTreasureChildWindow and TreasureInfoPanel compare MakeTreasureMSGQueue with null to choose a count of 0 or 1, RedPointModel reads the entry itself, and QueueSpeedWindow calls MakeTreasureSpeedQueueing with a callback that takes a bool. None of those members changes its shape. IsInMakeTreasure also keeps its meaning, including finished jobs, and gets a comment saying so. I nest the two new types in TreasuryModel so they cannot collide with names elsewhere in the project.

A test should pin the quote at its edges: without VIP at 600 and at 0, and with VIP at 600, 301, 300 and 0 against an allowance of 300. It should check that a finished job without VIP gives true and opens no confirmation. For the confirmation it should cover four situations: the job unchanged, run out, inside the allowance, and missing or replaced. Only the unchanged one may send mode 1. MakeState needs one check for each of its three values.

@@ -2,8 +2,10 @@
  * A lazily created singleton holding treasury state derived from configs and the message-queue
  * manager. Treasures are the equip configs with bagType 10 and NeedShow set. Crafting state is
  * read from the MakeTreasure queue of MSGQuequeManager, whose first entry counts as the active
- * job. Finish and speed-up both report to the server with MakeTreasureOver, mode 0 or 1, and
- * remove the queue entry once the server replies.
+ * job. MakeState tells whether that job still runs or only waits to be collected, and
+ * GetMakeTreasureSpeedQuote tells what a speed-up would take right now. Finish and paid speed-up
+ * both report to the server with MakeTreasureOver, mode 0 or 1, and remove the queue entry once
+ * the server replies. A speed-up that owes nothing is finished locally.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,25 @@
 
 public class TreasuryModel
 {
+    public enum TreasureMakeState
+    {
+        Idle,       // no job in the queue
+        Making,     // time is still running
+        Finished    // time has run out, waiting to be collected
+    }
+
+    /// <summary>
+    /// What a speed-up takes at the moment of asking. It does not follow the job afterwards.
+    /// </summary>
+    public class SpeedQuote
+    {
+        public int LeftTime;    // time the job still has to run
+        public int ChargeTime;  // part of LeftTime that has to be paid for
+        public int CostRmb;     // price of ChargeTime, 0 when free
+
+        public bool IsFree { get { return ChargeTime <= 0; } }
+    }
+
     private static TreasuryModel mInst;
     public static TreasuryModel Inst
     {
@@ -71,15 +92,65 @@
     }
 
 
+    /// <summary>
+    /// True as long as a job is in the queue, including one that only waits to be collected.
+    /// </summary>
     public bool IsInMakeTreasure { get { return MakeTreasureMSGQueue != null; } }
 
     /// <summary>
+    /// Tells a job that still runs from one whose time is over.
+    /// </summary>
+    public TreasureMakeState MakeState
+    {
+        get
+        {
+            MSGQueueItemData _QueData = MakeTreasureMSGQueue;
+            if (_QueData == null)
+            {
+                return TreasureMakeState.Idle;
+            }
+            return _QueData.LeftTime > 0 ? TreasureMakeState.Making : TreasureMakeState.Finished;
+        }
+    }
+
+    /// <summary>
+    /// What a speed-up of the active job would take right now, or null when no job exists.
+    /// </summary>
+    public SpeedQuote GetMakeTreasureSpeedQuote()
+    {
+        MSGQueueItemData _QueData = MakeTreasureMSGQueue;
+        return _QueData == null ? null : QuoteSpeedOf(_QueData);
+    }
+
+    /// <summary>
+    /// The VIP free allowance is subtracted before pricing. For example, 600 left with an
+    /// allowance of 300 prices only 300. A finished job is always free.
+    /// </summary>
+    private SpeedQuote QuoteSpeedOf(MSGQueueItemData _QueData)
+    {
+        SpeedQuote _Quote = new SpeedQuote();
+        _Quote.LeftTime = Mathf.Max(_QueData.LeftTime, 0);
+        _Quote.ChargeTime = _Quote.LeftTime;
+        if (BuildingManager.Inst.IsVipCanFreeBuildingFunction(BuildingSID.Treasury) == true)
+        {
+            _Quote.ChargeTime = Mathf.Max(_Quote.LeftTime - MSGQuequeManager.Inst.VipCanFreeSpeedTime, 0);
+        }
+
+        if (_Quote.IsFree == false)
+        {
+            _Quote.CostRmb = GameUtils.GetTimeAndResChangeRmb(_Quote.ChargeTime);
+        }
+        return _Quote;
+    }
+
+    /// <summary>
     /// 加速
     /// </summary>
     public void MakeTreasureSpeedQueueing(CallBack<bool> _CallBack = null)
     {
-        // Finishes the running crafting job early. The callback gets false when nothing is
-        // running, coins are short, or no job exists, and true when the job is completed.
+        // Finishes the active crafting job early. The callback gets false when no job exists,
+        // coins are short, or the job is gone by the time the player confirms. It gets true when
+        // the job is completed, whether it was paid for, free, or already finished.
         MSGQueueItemData queData = MakeTreasureMSGQueue;
 
         if (queData == null)
@@ -91,10 +162,10 @@
             return;
         }
 
-        // When VIP free speed-up covers all the remaining time, the job is finished locally by
-        // zeroing NeedTime, without a server call or a charge.
-        if (BuildingManager.Inst.IsVipCanFreeBuildingFunction(BuildingSID.Treasury) == true &&
-            queData.LeftTime <= MSGQuequeManager.Inst.VipCanFreeSpeedTime)
+        // When no time is left, or VIP free speed-up covers all of it, the job is finished locally
+        // by zeroing NeedTime, without a server call or a charge.
+        SpeedQuote _Quote = QuoteSpeedOf(queData);
+        if (_Quote.IsFree == true)
         {
             queData.NeedTime = 0;
             if (_CallBack != null)
@@ -104,15 +175,7 @@
             return;
         }
 
-        // Otherwise the VIP free allowance is subtracted before pricing. For example, 600 left
-        // with an allowance of 300 prices only 300.
-        int _NeedLeftTime = queData.LeftTime;
-        if (BuildingManager.Inst.IsVipCanFreeBuildingFunction(BuildingSID.Treasury) == true)
-        {
-            _NeedLeftTime -= MSGQuequeManager.Inst.VipCanFreeSpeedTime;
-        }
-
-        int _Rmb = GameUtils.GetTimeAndResChangeRmb(_NeedLeftTime);
+        int _Rmb = _Quote.CostRmb;
         if (PlayerModel.Inst.CheckCoinEnough(ResType.Res_Rmb, _Rmb, false) == false)
         {
             GameUtils.ShowNoEnoughRmb();
@@ -127,6 +190,27 @@
         PopViewManager.Instance.ShowConfirmView(Lang.get("Tip_CostRmbSpeedUp", _Rmb), Lang.get("Common_Title"), "",
         (object[] args) =>
         {
+            // Time goes on while the view is open, so the job is looked at again before paying.
+            MSGQueueItemData _NowData = MakeTreasureMSGQueue;
+            if (_NowData == null || _NowData.SID != queData.SID)
+            {
+                if (_CallBack != null)
+                {
+                    _CallBack(false);
+                }
+                return;
+            }
+
+            if (QuoteSpeedOf(_NowData).IsFree == true)
+            {
+                _NowData.NeedTime = 0;
+                if (_CallBack != null)
+                {
+                    _CallBack(true);
+                }
+                return;
+            }
+
             // Mode 1 reports a paid speed-up. The awards are shown, and the queue entry is removed
             // by the id of the config for the entry's SID.
             GameNetBase.getNet<BuildingNet>().MakeTreasureOver(1,(award) =>
